Make the device tree search more forgiving and put the likeliest node on top. Today a node is found only if its caption holds the typed text as one unbroken piece, so "voltage input" misses "Input voltage". Hits are also listed in tree order, so the result selected at the start can be a loose match while the exact caption sits further down.

A node should be found when its caption holds every typed word, in any order and ignoring case. The closest captions should come first, with tree order kept among equally close ones. Hidden nodes stay out.

The search flattens the tree of the selected device, keeps the visible nodes and tests each caption with a single Contains on the whole text, ignoring case under the current culture. That is fine for one word, but with two words the space between them becomes part of what must match. The user then has to know the word order of the caption and whatever stands between the words.

The second weakness is the order. The loop adds results as the tree yields them, and afterwards the first result gets IsSelected. Select calls Choose on whichever result is selected, and that sets context.SelectedNode to the node. So the order is more than cosmetic: unless the user moves the selection, the first hit is the node they land on, and nothing today makes it a good one.

Take the text "port 1" and a tree that yields "Report 10", "Port 10", "Port 1" and "1st uplink port", all visible. The present condition accepts the first three, since "Report 10" also holds "port 1", and lists them in just that order. "Report 10" is selected, the exact caption is third, and "1st uplink port" is missing although both words are in it. With the text "voltage input", a node captioned "Input voltage" is not found at all, and if it is the only candidate the flyout does not open.

I want two rules. A caption matches when it holds every whitespace-separated word of the text, and matches are sorted by how close the caption is to the whole text. Five steps are enough for closeness: 0 for the same caption, 1 for one that begins with the text, 2 for one that holds it after a space, 3 for one that holds it anywhere else, and 4 for one that holds only the separate words. In the example the four captions get 3, 1, 0 and 4, so the list becomes "Port 1", "Port 10", "Report 10", "1st uplink port", and the exact caption is the one selected. "Input voltage" gets 4 for "voltage input" and is now found.

Loosening the match without ranking would be a poor trade. Words match inside longer words, as the text does now, so "port 1" also accepts "Port 21", because "21" holds a "1". Such hits must not push better ones down, and step 4 puts them after every caption that holds the full text. I could demand whole words instead, but then typing the beginning of a word would stop finding anything, which works today and has to keep working. A scored fuzzy match would also tolerate typing errors, but its order would be hard to predict for what is a plain caption lookup.

Nothing found today should get lost. A caption that holds the whole text also holds each of its words, so the new condition is wider than the old one. For a single word the set of nodes is the same and only the order can differ. Enumerable.OrderBy is a stable sort, so captions with equal closeness stay in tree order, and a search where every hit falls on the same step below 4 looks just as it does now.

The empty text is already turned away before the loop, which matters because All over no words would accept every node. Splitting on a null separator means any whitespace, and dropping empty entries makes a double space between words harmless: "port  1" still finds "Port 1", though at step 4, since the full text with two spaces is not in the caption. I accept that, as the node is still listed.

The comparison stays CurrentCultureIgnoreCase throughout, so matching and ranking agree on what counts as equal. The visibility filter stays in the query, and the matching and sorting move into private static helpers that take the text and the nodes, which need System.Collections.Generic for the sequence type. SearchExecute keeps its signature, and SearchVm is held as a property of the net panel view model and fetched by the search view, so neither has to change. The class comment says the caption holds the text, which would become false, so it has to describe the new rule. A short remark where the first result is selected is worthwhile too, since that line now relies on the sorting.

A test should pin down the "port 1" example with its full order, the reversed words of "voltage input", and two equally close captions staying in tree order. It should also check that a caption holding only one of two words is left out, that a hidden node with the exact caption never appears, and that the first result is the selected one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AdminTools.DataModels;
@@ -12,8 +13,8 @@
 namespace AdminTools.ViewModels;
 
 /// <summary>
-/// Search in the tree of the selected device: the nodes whose caption holds the text; choosing
-/// one selects it.
+/// Search in the tree of the selected device: the nodes whose caption holds every word of the
+/// text, in any order, the closest captions first; choosing one selects it.
 /// </summary>
 public partial class SearchVm(AtTabContext context) : ViewModelBase
 {
@@ -32,8 +33,8 @@
         if (text == "" || context.SelectedDevice is not { } device)
             return;
 
-        foreach (var node in device.TreeNodes.SelectMany(x => x.Flatten).OfType<TreeNode>()
-                     .Where(x => x.Visible && x.Caption.Contains(text, System.StringComparison.CurrentCultureIgnoreCase)))
+        foreach (var node in FindBestFirst(text, device.TreeNodes.SelectMany(x => x.Flatten).OfType<TreeNode>()
+                     .Where(x => x.Visible)))
         {
             var found = node;
             SearchResults.Add(new SearchResultElemVm(found.Caption, found.Caption, () => context.SelectedNode = found)
@@ -44,6 +45,7 @@
 
         if (SearchResults.Count > 0)
         {
+            // The results are sorted, so the first one is the closest match.
             SearchResults[0].IsSelected = true;
             ResultsWidth = System.Math.Max(searchBox.Bounds.Width, 300);
             FlyoutBase.ShowAttachedFlyout(searchBox);
@@ -73,4 +75,34 @@
 
     [RelayCommand]
     private void Select() => SearchResults.FirstOrDefault(x => x.IsSelected)?.Choose();
+
+    /// <summary>
+    /// The nodes whose caption holds every word of the text, in any order. The closest captions
+    /// come first; equally close ones keep the order they are given in.
+    /// </summary>
+    private static IEnumerable<TreeNode> FindBestFirst(string text, IEnumerable<TreeNode> nodes)
+    {
+        var words = text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return nodes
+            .Where(x => words.All(word => Holds(x.Caption, word)))
+            .OrderBy(x => Distance(x.Caption, text));
+    }
+
+    /// <summary>
+    /// How far the caption is from the text: 0 is the same, 1 begins with it, 2 holds it after a
+    /// space, 3 holds it elsewhere, 4 holds only its separate words.
+    /// </summary>
+    private static int Distance(string caption, string text)
+    {
+        if (caption.Equals(text, System.StringComparison.CurrentCultureIgnoreCase))
+            return 0;
+        if (caption.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase))
+            return 1;
+        if (Holds(caption, " " + text))
+            return 2;
+        return Holds(caption, text) ? 3 : 4;
+    }
+
+    private static bool Holds(string caption, string part) =>
+        caption.Contains(part, System.StringComparison.CurrentCultureIgnoreCase);
 }
